Player data uploads can be lost without a trace. A category stops being marked as soon as its request starts, so if the server's reply is neither "true" nor "false", or never comes, that change stays unsent until the same data changes again. An upload should count as done only once the server confirms it. Otherwise, including when the component is destroyed mid-request, it should be sent again with current data. Uploads should go one at a time, with a bounded wait, so an unanswered one cannot block the rest. After "false", drop whatever is still queued before deleting the data.

The component treats starting a request as if that were the same as finishing it. UploadMoneyAndDiamond sets needUploadMoneyAndDiamond to false and then starts the coroutine, and the header comment describes every category as working that way. Clearing the flag early is right, because a change made during the request marks the category again. What is missing is the other half: nothing puts the flag back when the request achieves nothing.

The callback shows the gap. It trims the reply, does nothing for "true", calls DeleteAllData for "false", and has no branch for anything else. An empty string, an error page or a truncated answer falls through silently. If a failed connection means the callback never runs, which I have to assume is possible with GameNetwork, not even that much happens.

Take a reply of "true\n". Today it trims to "true" and the empty branch is taken, which is fine. Now take a reply of "" to a money upload. Today neither comparison matches, needUploadMoneyAndDiamond is already false, and the new balance stays unsent until the balance changes again. With the new code "true\n" still confirms the upload, while "" marks money again and the next pass sends it.

The obstacle is that UploadCallBack is shared and receives only the text, so it cannot tell which category a reply belongs to. The direct remedy is a separate callback for each of the ten categories. That settles unusual replies, but not a reply that never comes, and it leaves two requests for the same category free to overlap on a slow connection, with older values possibly landing last.

I prefer to have one upload in flight at a time. Then the shared callback is enough, because the reply can only belong to currentUpload, and the upload methods keep their calls to gameNetwork exactly as they are. The ten timers in Start become one, with the same first delay of 3 s and the same 3 s interval, still scheduled only when a phone number is set.

To walk the categories I need three things for each: read its flag, set its flag, and send it. The flags must remain public static fields, since PlayerInformation, BoxesSystem, ChatHandler and PlayerActiveValueInformation assign them directly. A small private class holding three delegates gives me that without touching the fields, and the table in Start keeps the order in which the timers are registered today.

Pacing needs care. If every confirmed reply simply looked for the next marked category from the top, a balance that changes constantly would be uploaded back to back, where today it goes at most once per check. So I work in passes. A check with nothing in flight resets nextCategory to 0, and the index only moves forward from there, so each category is sent at most once per pass. A reply carries the pass on immediately instead of waiting another 3 s.

The same rule keeps failures from turning into a tight loop or starving the others. When a reply is unusable, the category is marked again, but the index is already past it, so the pass moves on to the remaining categories and the failed one waits for the next pass. Money failing every time therefore doesn't stop the friend list from going out.

A missing reply needs a limit, and I choose 20 seconds. Suppose money is marked one second in and sent at the 3 s check, and no answer comes. The checks up to about 21 s find it still within the limit and return. At about 24 s the wait has passed 20 s, so money is marked again and the rest of the pass runs. If nothing else is marked, the check at about 27 s begins a new pass and resends it. Today that upload would be gone from the moment it was sent at 3 s.

Giving up on a request must also silence it, or a late "true" could confirm whichever category is sent next. StopAllCoroutines does this: the coroutines on this component are the uploads, and the check itself runs through InvokeRepeating, which that call doesn't affect. This relies on GameNetwork delivering the reply from within the enumerator it returns, which is probably so but still has to be checked. The server may nevertheless have processed the abandoned request. Resending is harmless as long as each upload carries complete current values rather than increments, as the header's wording suggests.

State has to be recorded before the upload method is called, not after. StartCoroutine runs up to the first yield straight away, so a request that fails immediately could reach the callback before Upload returns. With currentUpload and its start time set first, and the loop returning right after the call, a nested continuation leaves consistent state. In the callback I likewise clear currentUpload before doing anything that may start another upload.

The "false" reply needs a decision because uploads are now sequential. Today, categories marked together leave together, before any reply can delete anything. With a queue, those still waiting would be read after DeleteAllData and could send wiped values. I clear every flag before the deletion. Anything DeleteAllData itself marks afterwards survives and is picked up by a later check, and the rejected upload is not retried.

Destruction is the last way to lose an upload, since the coroutine dies with the component. OnDestroy marks the one in flight again, and because the flags are static, the next instance that starts with a phone number sends it. That holds only while the process lives; keeping queued changes across an app restart is a separate matter that I leave alone. I also correct the comments that promise a send at the very next check, because a running pass can now delay it.

A test should use a fake GameNetwork that controls replies and pin down these points: "true" with surrounding whitespace sends once; "" sends again in the next pass with the value current at that time; silence leads to a resend after the limit while other marked categories still go out; and "false" calls DeleteAllData once with no earlier queued category following it. It should also assert that no second request starts while one is waiting, and that a category marked again during its own request is sent only in a later pass. One assumption to confirm is that all ten endpoints answer "true" on success, because any other success text would now be resent every pass.

@@ -1,9 +1,10 @@
 /*
  * Sends changed player data to the server in separate categories. Other code marks a category by
  * setting its static flag, and the instance flags let the same thing be done from the inspector.
- * Every 3 s each upload method checks its flag, clears it and starts a gameNetwork coroutine with
- * the phone number, the verification code and the current data. The shared callback trims the
- * server reply, and on "false" it deletes all data through gameOptionsMenu.
+ * Every 3 s a pass over the categories starts, unless one is still running. It sends the marked
+ * ones one at a time through gameNetwork, with the phone number, the verification code and the
+ * current data, and waits for each reply. "true" confirms the upload, "false" deletes all data
+ * through gameOptionsMenu, and after any other reply, or none, the category is marked again.
  */
 using UnityEngine;
 
@@ -45,26 +46,55 @@
 
 	//----------
 
+	/// <summary>
+	/// One category: how to read and set its static flag, and how to send its data.
+	/// </summary>
+	private class UploadCategory {
+		public readonly System.Func<bool> IsQueued;
+		public readonly System.Action<bool> SetQueued;
+		public readonly System.Action Upload;
+
+		public UploadCategory (System.Func<bool> isQueued, System.Action<bool> setQueued, System.Action upload) {
+			IsQueued = isQueued;
+			SetQueued = setQueued;
+			Upload = upload;
+		}
+	}
+
+	// Seconds after which an upload without a reply is given up and queued again.
+	private const float ReplyTimeout = 20f;
+
+	private UploadCategory[] uploadCategories;
+	private int nextCategory = 0;
+	// The upload waiting for its reply, or null when there is none.
+	private UploadCategory currentUpload = null;
+	private float currentUploadStartTime = 0f;
+
+	//----------
+
 	void Start () {
-		// Scheduling happens only when a phone number is set, and each category runs on its own
-		// timer, first after 3 s and then every 3 s.
+		// Scheduling happens only when a phone number is set. All categories share one timer, first
+		// after 3 s and then every 3 s, and are sent in the order listed here.
 		if (PlayerInformation.PhoneNumber != string.Empty) {
-			InvokeRepeating ("UploadMoneyAndDiamond", 3f, 3f);
-			InvokeRepeating ("UploadFriendList", 3f, 3f);
-			InvokeRepeating ("UploadCharactersData", 3f, 3f);
-			InvokeRepeating ("UploadParachutesData", 3f, 3f);
-			InvokeRepeating ("UploadPetsData", 3f, 3f);
-			InvokeRepeating ("UploadBoxesData", 3f, 3f);
-			InvokeRepeating ("UploadPersonalData", 3f, 3f);
-			InvokeRepeating ("UploadActiveValuelData", 3f, 3f);
-			InvokeRepeating ("UploadVipLv", 3f, 3f);
-			InvokeRepeating ("UploadTotalPaymentAmount", 3f, 3f);
+			uploadCategories = new UploadCategory[] {
+				new UploadCategory (() => needUploadMoneyAndDiamond, queued => needUploadMoneyAndDiamond = queued, UploadMoneyAndDiamond),
+				new UploadCategory (() => needUploadFriendList, queued => needUploadFriendList = queued, UploadFriendList),
+				new UploadCategory (() => needUploadCharactersData, queued => needUploadCharactersData = queued, UploadCharactersData),
+				new UploadCategory (() => needUploadParachutesData, queued => needUploadParachutesData = queued, UploadParachutesData),
+				new UploadCategory (() => needUploadPetsData, queued => needUploadPetsData = queued, UploadPetsData),
+				new UploadCategory (() => needUploadBoxesData, queued => needUploadBoxesData = queued, UploadBoxesData),
+				new UploadCategory (() => needUploadPersonalData, queued => needUploadPersonalData = queued, UploadPersonalData),
+				new UploadCategory (() => needUploadActiveValuelData, queued => needUploadActiveValuelData = queued, UploadActiveValuelData),
+				new UploadCategory (() => needUploadVipLv, queued => needUploadVipLv = queued, UploadVipLv),
+				new UploadCategory (() => needUploadTotalPaymentAmount, queued => needUploadTotalPaymentAmount = queued, UploadTotalPaymentAmount)
+			};
+			InvokeRepeating ("CheckUploads", 3f, 3f);
 		}
 	}
 
 	void Update () {
-		// Setting the static flag only queues the upload, so it is sent at the category's next 3 s
-		// check.
+		// Setting the static flag only queues the upload, so it is sent when a pass next reaches
+		// the category.
 		if (_needUploadMoneyAndDiamond) {
 			_needUploadMoneyAndDiamond = false;
 			needUploadMoneyAndDiamond = true;
@@ -109,9 +139,48 @@
 
 	//----------
 
+	void OnDestroy () {
+		// The coroutine ends with this component, but the static flag stays for the next one.
+		if (currentUpload != null) {
+			currentUpload.SetQueued (true);
+		}
+	}
+
+	void CheckUploads () {
+		if (currentUpload != null) {
+			if (Time.time - currentUploadStartTime < ReplyTimeout) {
+				return;
+			}
+			// Only uploads run as coroutines here. Stopping them keeps a late reply from being
+			// taken for the reply to the next upload.
+			StopAllCoroutines ();
+			currentUpload.SetQueued (true);
+			currentUpload = null;
+		}
+		else {
+			nextCategory = 0;
+		}
+		UploadNextCategory ();
+	}
+
+	void UploadNextCategory () {
+		// The index only moves forward, so a pass sends each category at most once.
+		while (nextCategory < uploadCategories.Length) {
+			UploadCategory category = uploadCategories [nextCategory];
+			nextCategory++;
+			if (category.IsQueued ()) {
+				// Set before sending, because the reply may come before Upload returns.
+				currentUpload = category;
+				currentUploadStartTime = Time.time;
+				category.Upload ();
+				return;
+			}
+		}
+	}
+
 	void UploadMoneyAndDiamond () {
 		// The flag is cleared before the request starts, so a change made while the upload runs
-		// sets it again and is sent at the next check.
+		// sets it again and is sent in a later pass.
 		if (needUploadMoneyAndDiamond) {
 			needUploadMoneyAndDiamond = false;
 			this.StartCoroutine (
@@ -253,11 +322,21 @@
 	void UploadCallBack (string text) {
 		// Trimming removes spaces and line breaks around the reply before comparing it.
 		text = text.Trim ();
-		// A reply of "true" leaves the data as it is.
-		if (text == "true") {
-		}
-		else if (text == "false") {
+		// Only one upload runs at a time, so the reply belongs to the current one.
+		UploadCategory repliedUpload = currentUpload;
+		currentUpload = null;
+		if (text == "false") {
+			// What is still queued belongs to the data being deleted, so it is dropped first.
+			foreach (UploadCategory category in uploadCategories) {
+				category.SetQueued (false);
+			}
 			gameOptionsMenu.DeleteAllData ();
-		}
+			return;
+		}
+		// Anything but "true" leaves the upload unconfirmed, so the next pass sends it again.
+		if (text != "true") {
+			repliedUpload.SetQueued (true);
+		}
+		UploadNextCategory ();
 	}
 }
